Deleting a node in the menu editor is final. Delete removes the item and its whole subtree and writes the file straight away. The only way back is to dig a backup out of the data folder. One misclick on Delete with a large category selected can wipe out dozens of answers.

The editor should remember recent deletions and let the user bring them back, newest first. Each restored item should return to the same category and position, be selected and visible, and be saved like any other structural change. Importing a file should forget this history, since the old positions no longer mean anything.

Today `DeleteSelected` takes the selected view model and removes it from both `siblings` and `modelSiblings` at the same spot. It then drops the whole subtree from `_index` through `RemoveFromIndex`, picks a neighbour to select and calls `_data.Save(createBackup: true)`. Once that method returns, the only reference to the removed `MenuNode` is the local `node`. It goes out of scope, and nothing in the view model can put it back. The backup written by the save is a file on disk, and this class offers no way to bring a single item back from it. Everything else in the class is built so structural edits are cheap and immediate. That makes the missing undo stand out all the more, because the most destructive edit is also the least guarded.

The fix is to keep a short history of deletions. Each deletion records the removed model, the model of its parent (null for a top-level node) and the index it had among its siblings. A new command pops the newest record and inserts the node back. I keep the whole `MenuNode` and not a copy. Its `Children` list still holds the entire subtree, so restoring a category brings back everything that was inside it. Building a fresh `NodeViewModel(model, parent)` and running `IndexRecursively` over it makes every descendant findable by search again, the same way `BuildTree` registers nodes.

The subtle part is how the parent is stored. It would be tempting to keep `node.Parent`, the view model, but `Promote` and `Demote` both throw away the view model of the moved node and build a new one for the same model under its new parent. If the user deletes a child and then demotes its parent category, the stored parent view model is no longer in the tree. Inserting into its `Children` would put the restored node into a collection nobody displays, while the model list stays correct. That is exactly the divergence between the two parallel structures this class works hard to avoid. So the record keeps the parent's `MenuNode`. When restoring, it looks up the current view model through `_index`, which is the map that `ReindexSubtree` keeps pointing at the live view models after every move.

The position needs the same care. The stored index was valid when the deletion happened, but siblings may since have been added, deleted or reordered. I clamp it into the range from 0 to the current sibling count. That way `Insert` on both the `ObservableCollection` and the `List<MenuNode>` always succeeds at the same position, and the two lists stay aligned, which `ReorderSibling` and `Demote` rely on. For example, take root siblings [A,B,C]. Deleting B records index 1 and leaves [A,C]. Deleting A then records index 0 and leaves [C]. Today both are simply gone. With the history, the first undo puts A at index 0, giving [A,C], and the second puts B at index 1, giving [A,B,C]. The original order comes back exactly because the history is undone newest first. If C was deleted at index 2 from [A,B,C], and B was later deleted too, leaving [A], then undoing only B puts it at min(1, 1)=1, giving [A,B]. Undoing C after that puts it at index 2 again.

Two situations make a record impossible to honour. The first is a parent model that is no longer in `_index`. LIFO order rules out most cases: a child removed together with its parent is not a separate record, and a child deleted earlier sits below the parent's record in the history. The cap on the history is also safe here, because it drops the oldest entries, which are children before their parents. The lookup still needs a guard, because the alternative is inserting into a detached list. The second situation is a parent that is no longer a category. `CanSetKind` allows turning a category into a leaf kind once it has no children, and deleting its last child makes that possible. `Demote` already refuses to nest anything under a non-category with a toast, so restoring refuses in the same way. In both cases the record is dropped and a toast explains why. Keeping it would leave the command stuck on an entry it can never apply, and that would block every older entry beneath it.

On success the restore follows the pattern of `AddNode`. It expands the parent, calls `SelectNode` on the new view model, which also expands every ancestor and moves the `IsSelected` flag, then saves immediately with a backup and raises a toast. A restore is a structural change like the others, so it should not go through the 400 ms debounce.

I cap the history at 20 entries. Every deletion keeps a whole subtree alive in memory. An unbounded history in a long editing session is pointless, because nobody undoes a hundred deletions one by one. When the list grows past the cap, the oldest entry is removed with `RemoveAt(0)`. A `List` used as a stack keeps this simple: I need the newest element (`_deleted[^1]`) for the label and the ability to trim the bottom, and `Stack<T>` offers no way to drop its oldest item.

`BuildTree` must clear the history. It runs from the constructor, and after `ImportReplace` and `ImportMerge`. A replace makes the old parent models meaningless. After a merge the document has new nodes at new positions, so stored indexes would land items in odd places. Clearing there is also what the task asks for. I update the comment on `BuildTree` so it no longer claims to discard only view models and index entries. The history list is a field initializer, so it already exists when the constructor calls `BuildTree`.

For the view, I expose `UndoDeleteCommand` next to `DeleteCommand`, with a `CanExecute` that checks whether the history is non-empty. Many of the other commands are `RelayCommand`s whose predicates depend on state, such as `SelectedNode`. They are probably re-queried the usual WPF way, so this predicate should behave the same. I also add `CanUndoDelete` and a `UndoDeleteLabel` that names the item that would come back. A button or tooltip can then say what it will restore. Both are raised through one small helper whenever the history changes: on delete, on restore and in `BuildTree`. The label reads `Model.Name` from the newest record. Renaming happens on the model, so the label reflects the current name, which is what the user would expect.

I considered a general undo stack that also covers moves, kind changes and detail edits. Detail edits go through the debounce and touch seven properties. Moves already have inverse commands (Up and Down, Promote and Demote). Deletion is the only edit with no inverse at all, so it is where an undo pays off. A document-wide snapshot undo would also need a way to clone a `MenuDocument`, and nothing in this class offers one.

Nothing callers rely on changes. `DeleteSelected` still removes, selects the same neighbour, saves and shows "Удалено". `BuildTree` still clears and rebuilds. The import and export entry points keep their signatures and behaviour. The only visible additions are the new command, the two properties and the new toasts. I add one sentence to the header comment about the history, so the file's own description stays true.

A test should pin down the round trip: delete B from [A,B,C], undo, and check that `Roots` and `_data.Document.Roots` both read [A,B,C], that B is selected, and that searching for B finds it. It should also delete a category with children, undo, and check that the children are searchable. It should demote a parent after deleting its child and confirm the child reappears under the live parent view model. It should turn the emptied parent into a hint and confirm that the restore is refused and the record is dropped. Finally, it should check that an import empties the history and that the 21st deletion evicts the first.

@@ -6,6 +6,8 @@
  * each `MenuNode` to its current `NodeViewModel`, so that the model nodes returned by
  * `SearchService` can be shown and selected. Export, import and open-folder are raised as events,
  * while the public export and import methods do the work from a given path or document.
+ * Recent deletions are kept on a short history so they can be restored, newest first, until the
+ * tree is rebuilt.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -38,6 +40,16 @@
     /// </summary>
     private readonly Dictionary<MenuNode, NodeViewModel> _index = new();
     private NodeViewModel? _selectedNode;
+
+    /// <summary>
+    /// Nodes removed by `DeleteSelected`, newest last. The parent is stored as a model rather than a
+    /// view model, because `Promote` and `Demote` replace view models; the live one is looked up in
+    /// `_index` when restoring.
+    /// </summary>
+    private readonly List<DeletedEntry> _deleted = new();
+    private const int MaxDeletedHistory = 20;
+
+    private sealed record DeletedEntry(MenuNode Model, MenuNode? ParentModel, int Index);
     private string _searchText = string.Empty;
 
     public EditorViewModel(DataService data, SearchService search)
@@ -61,6 +73,7 @@
         // The `CanExecute` predicates mirror the guards inside the handlers. For example, Promote
         // needs a parent and Toggle Favorite needs a leaf.
         DeleteCommand = new RelayCommand(_ => DeleteSelected(), _ => SelectedNode is not null);
+        UndoDeleteCommand = new RelayCommand(_ => UndoDelete(), _ => _deleted.Count > 0);
         MoveUpCommand = new RelayCommand(_ => Move(TreeOp.Up), _ => SelectedNode is not null);
         MoveDownCommand = new RelayCommand(_ => Move(TreeOp.Down), _ => SelectedNode is not null);
         PromoteCommand = new RelayCommand(_ => Move(TreeOp.Promote), _ => SelectedNode?.Parent is not null);
@@ -92,6 +105,7 @@
     public RelayCommand AddCommandCommand { get; }
     public RelayCommand AddBanwordCommand { get; }
     public RelayCommand DeleteCommand { get; }
+    public RelayCommand UndoDeleteCommand { get; }
     public RelayCommand MoveUpCommand { get; }
     public RelayCommand MoveDownCommand { get; }
     public RelayCommand PromoteCommand { get; }
@@ -144,6 +158,21 @@
     }
 
     public bool HasSelection => SelectedNode is not null;
+
+    public bool CanUndoDelete => _deleted.Count > 0;
+
+    /// <summary>
+    /// Names the item that the next undo would bring back.
+    /// </summary>
+    public string UndoDeleteLabel => _deleted.Count == 0
+        ? "Нечего восстанавливать"
+        : "Вернуть «" + _deleted[^1].Model.Name + "»";
+
+    private void RaiseUndoDeleteChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoDelete));
+        OnPropertyChanged(nameof(UndoDeleteLabel));
+    }
     public bool SelectedIsAnswer => SelectedNode?.IsAnswer == true;
     public bool SelectedIsCategory => SelectedNode?.IsCategory == true;
     public bool SelectedIsHint => SelectedNode?.IsHint == true;
@@ -321,10 +350,13 @@
 
     public void BuildTree()
     {
-        // Discards all existing view models and index entries. This runs at construction and after
-        // an import replaces or merges into the document.
+        // Discards all existing view models, index entries and the deletion history. This runs at
+        // construction and after an import replaces or merges into the document, when stored
+        // parents and positions no longer mean anything.
         Roots.Clear();
         _index.Clear();
+        _deleted.Clear();
+        RaiseUndoDeleteChanged();
         foreach (var node in _data.Document.Roots)
         {
             var vm = new NodeViewModel(node, null);
@@ -403,6 +435,11 @@
         modelSiblings.Remove(node.Model);
         // Removes the whole subtree from the index so search cannot return deleted descendants.
         RemoveFromIndex(node);
+        // Remembers the removed subtree, its parent and its position so it can be restored. The
+        // oldest record is dropped once the history is full.
+        _deleted.Add(new DeletedEntry(node.Model, node.Parent?.Model, index));
+        if (_deleted.Count > MaxDeletedHistory) _deleted.RemoveAt(0);
+        RaiseUndoDeleteChanged();
 
         var next = siblings.Count == 0
             ? node.Parent
@@ -416,6 +453,48 @@
     {
         _index.Remove(vm.Model);
         foreach (var child in vm.Children) RemoveFromIndex(child);
+    }
+
+    /// <summary>
+    /// Restores the most recently deleted node, with its whole subtree, into its former parent at
+    /// its former position. A record that can no longer be applied is dropped with a toast.
+    /// </summary>
+    private void UndoDelete()
+    {
+        if (_deleted.Count == 0) return;
+        var entry = _deleted[^1];
+        _deleted.RemoveAt(_deleted.Count - 1);
+        RaiseUndoDeleteChanged();
+
+        NodeViewModel? parent = null;
+        if (entry.ParentModel is not null)
+        {
+            if (!_index.TryGetValue(entry.ParentModel, out parent))
+            {
+                Toast?.Invoke("Не удалось восстановить: родительская категория удалена");
+                return;
+            }
+            // Only a category can take children, the same rule as in `Demote`.
+            if (!parent.IsCategory)
+            {
+                Toast?.Invoke("Не удалось восстановить: родитель больше не категория");
+                return;
+            }
+        }
+
+        var siblings = parent?.Children ?? Roots;
+        var modelSiblings = parent?.Model.Children ?? _data.Document.Roots;
+        // Siblings may have changed since the deletion, so the position is clamped. Both lists get
+        // the node at the same index to stay aligned.
+        var index = Math.Clamp(entry.Index, 0, siblings.Count);
+        modelSiblings.Insert(index, entry.Model);
+        var vm = new NodeViewModel(entry.Model, parent);
+        IndexRecursively(vm);
+        siblings.Insert(index, vm);
+        if (parent is not null) parent.IsExpanded = true;
+        SelectNode(vm);
+        _data.Save(createBackup: true);
+        Toast?.Invoke("Восстановлено");
     }
 
     /// <summary>
